A static cell border whose thickness is not a drawable number (NaN, infinite or negative) can still decide the thickness of a table line. A NaN on one edge wipes out a valid thickness on the neighbouring cell's edge, and a lone bad value hides the inherited thickness. Such an edge should count as unstyled, so the other edge or the container decides. Zero must remain a valid explicit thickness.

Up to two cells share each table line, and ApplyTieBreaker decides which of their thicknesses counts. It only distinguishes null from not null: a single present value is returned as it is, and two present values go to Math.Max. ResolveValue then treats any non-null result as final and wraps it with TraceableValue.StaticFormatting. Nothing on this path asks whether the number is a thickness that a line can have.

The worst case comes from Math.Max itself, which returns NaN when either argument is NaN. With NaN from one edge and 2.0 from the other, the present code yields NaN, although the comment promises that the thicker border wins and 2.0 is the only real candidate. A lone value goes wrong differently: -1.0 against null returns -1.0, which is not null, so ResolveContainer is never reached and the inherited thickness is lost. Positive infinity beats every finite neighbour in the same way.

I want an unusable thickness to be treated as missing before the comparison. The tie-breaker is the right spot, because it takes the two candidates as a pair and sees the lone-value case as well as the contested one. Swapping Math.Max for a comparison that ignores NaN would mend only the contested case; a single NaN would still be returned. Checking at the end of ResolveValue would be too late, since by then a NaN has already swallowed the good neighbour. Throwing seems too harsh for a formatting value when there is a sensible fallback. With both candidates filtered first, NaN and 2.0 give 2.0, while -1.0 and null give null, and the container's thickness applies.

Zero needs care. Someone may set it on purpose to make a line vanish, so the test has to be finite and at least zero, not greater than zero. A lone 0.0 still yields 0.0 and does not fall back to the container, and 0.0 against 0.5 still yields 0.5. Ordinary pairs are untouched: 0.5 and 2.0 give 2.0. Two unusable edges now give null, where -1.0 and -3.0 give -1.0 today. The comments at the fallback have to follow, because null no longer means only that neither edge was styled, and the container is also reached for border annotations. I assume no caller uses NaN as a deliberate "automatic" marker for borders; that still has to be checked, though even then deferring to the container is probably what it would mean.

TableBorderCustomization creates this value by passing itself, and neither the constructor nor the signature of ResolveValue changes, so that call compiles as before. Tests should go through ResolveValue, since the tie-breaker is private. They should pin NaN against 2.0 in both orders, a lone NaN, a lone negative and a lone infinity deferring to the container, and a lone 0.0 being kept. One ordinary pair should guard the existing rule that the thicker border wins.

@@ -16,16 +16,30 @@
 public sealed class StaticBorderStyleThicknessValue(TableBorderCustomization source) : ISyntaxPropertyValue<double>
 {
     /// <summary>
-    /// Both present: the thicker border wins, so a 0.5 and a 2.0 yield 2.0.
+    /// Both usable: the thicker border wins, so a 0.5 and a 2.0 yield 2.0. An unusable thickness
+    /// counts as missing, so a NaN and a 2.0 yield 2.0 as well.
     /// </summary>
     private static double? ApplyTieBreaker(double? first, double? second)
     {
-        if (first is not null && second is null)
-            return first;
-        if (second is not null && first is null)
-            return second;
-        if (first is not null && second is not null)
-            return Math.Max(first.Value, second.Value);
+        // Filter before comparing: Math.Max returns NaN as soon as either side is NaN.
+        var usableFirst = DiscardUnusable(first);
+        var usableSecond = DiscardUnusable(second);
+
+        if (usableFirst is null)
+            return usableSecond;
+        if (usableSecond is null)
+            return usableFirst;
+        return Math.Max(usableFirst.Value, usableSecond.Value);
+    }
+
+    /// <summary>
+    /// Turns a thickness that no line can have (NaN, infinite or negative) into a missing value.
+    /// Zero is kept, as it explicitly asks for a line without thickness.
+    /// </summary>
+    private static double? DiscardUnusable(double? thickness)
+    {
+        if (thickness is { } value && double.IsFinite(value) && value >= 0)
+            return value;
         return null;
     }
 
@@ -104,14 +118,14 @@
                     ? ResolveVertical(vertical)
                     : null;
 
-        // A null thickness means neither adjacent edge was styled, so the container's thickness
-        // applies.
+        // A null thickness means neither adjacent edge was styled with a usable thickness, so the
+        // container's thickness applies.
         if (thickness is not null)
         {
             return TraceableValue.StaticFormatting(thickness.Value);
         }
 
-        // Not one of the border syntax annotations; just return the chained value, which should be the column's value.
+        // Not a border syntax annotation, or no usable static thickness; just return the chained value, which should be the column's value.
         return chainedProperty.ResolveContainer(ambientContext, calculations);
     }
 }
